Query results can come back with columns that have no name or share a name with another column. A catalog query that joins two tables and selects both `id` columns, or selects an unaliased expression, yields a result whose column list holds the same name twice or an empty name. Anything that keys cells by column name then loses or mislabels data. Every column of a result should have a distinct, non-empty name derived predictably from what the query returns. The column order and the row data must stay as they are.

Today the column list of a result is built straight from the reader. For each ordinal it takes `reader.GetName(i)` and `reader.GetDataTypeName(i)` and wraps them in a `Column`. Whatever the provider reports is passed through unchanged. Two situations are common in hand-written report SQL and give poor names. The first is a join that selects columns with the same name from two tables, such as `a.id, b.id`. Most providers report the bare column name for both, so the result carries `id` twice. The second is an unaliased expression. Some providers, SQL Server among them, report an empty string as its name.

The rows themselves are positional arrays, so nothing breaks inside the runner. The result is probably turned into JSON objects, a grid or a CSV header further on, and those are usually keyed by column name. There a repeated name makes one value overwrite the other, and an empty name gives an unusable key. The runner is the one place that sees every result before it leaves, so this is where names should be made usable.

I want each column to get a name that is non-empty and unique within its result. The names should be derived deterministically from what the query returned, so the same SQL always gives the same header. For an empty or whitespace name I use a fixed prefix plus the column's 1-based position, giving `column3` for the third column. The position is stable and easy to match against the SELECT list. For a name already taken I append `_2`, `_3` and so on, taking the first suffix that is still free. The first occurrence keeps its original name, so a query whose names are already unique gets exactly the same names as today. Uniqueness is checked case-insensitively. SQL identifiers are usually case-insensitive, and consumers that key by name are probably not strict about case either. So `Id` and `id` count as a clash and the second becomes `id_2`.

One alternative is to reject such queries with an error telling the author to add aliases. That would turn reports that currently return data into failures, which is worse than renaming. Another is to qualify names with the source table. The reader does not reliably expose base table names across providers, so a positional or numeric suffix is the only portable choice.

Edge cases: a generated name may collide with a real one. Suppose a query returns `id`, `id`, `id_2`. The second column becomes `id_2`, and the third, already named `id_2`, finds that taken and becomes `id_2_2`. The loop keeps trying suffixes until `taken.Add` succeeds, so it always ends with unique names. In the same way, an unnamed column whose generated `column3` is already used by a real column becomes `column3_2`. Reading names through `GetName` happens before any `ReadAsync`, which is allowed under `CommandBehavior.SequentialAccess`, because it is metadata rather than row data. The type names are still read the same way, and the error path of a batch entry still returns an empty column list.

As an example, take `SELECT a.id, b.id, 1 + 1 FROM a JOIN b ON ...` on a provider that leaves unaliased expressions unnamed. Under the present lines the columns are `id`, `id` and the empty string. With the renaming they are `id`, `id_2` and `column3`, with the same type names and identical rows. A query such as `SELECT name, total FROM orders` keeps `name` and `total` in both cases.

Besides the naming helper and the prefix constant, the summary comment of `RunOneAsync` needs a sentence saying that column names are made distinct and non-empty. A reader of the method should not have to find that out from the result. Callers keep the same signature, and since `TooManyRowsException`, budget charging and savepoint handling are untouched, the controller and batch runner need no change.

A test should pin down three cases. A join returning two equally named columns yields the original name and then `_2`. An unaliased expression gets `column` plus its position on a provider that reports it unnamed. A query with unique names comes back with names exactly as before.

@@ -6,12 +6,16 @@
 
 public static partial class CatalogRunner
 {
+    /// <summary>Name given, followed by the column's 1-based position, to a column the query leaves unnamed.</summary>
+    private const string UnnamedColumnPrefix = "column";
+
     /// <summary>
     /// Runs one entry inside the report's transaction. The SQL is built in the same order as the
     /// render preview: conditions, then schedules, then list expansion. Rows and cells are charged
-    /// to the report-wide budget as they are read. In a batch (isolateErrors) each entry runs under
-    /// its own savepoint, and a failing entry yields a result carrying its error instead of ending
-    /// the batch; budget overruns and cancellation still end it.
+    /// to the report-wide budget as they are read. Column names are made non-empty and distinct
+    /// within the result (see <see cref="ColumnNames"/>). In a batch (isolateErrors) each entry runs
+    /// under its own savepoint, and a failing entry yields a result carrying its error instead of
+    /// ending the batch; budget overruns and cancellation still end it.
     /// </summary>
     internal static async Task<Result> RunOneAsync(
         DbConnection connection,
@@ -47,8 +51,9 @@
             }
 
             await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, cancellationToken);
+            var names = ColumnNames(reader);
             var columns = Enumerable.Range(0, reader.FieldCount)
-                .Select(i => new Column(reader.GetName(i), reader.GetDataTypeName(i))).ToArray();
+                .Select(i => new Column(names[i], reader.GetDataTypeName(i))).ToArray();
             var rows = new List<object?[]>();
             while (await reader.ReadAsync(cancellationToken))
             {
@@ -67,4 +72,26 @@
             return new Result(entry.Name, entry.Hash, [], [], clock.ElapsedMilliseconds, Error: ex.Message);
         }
     }
+
+    /// <summary>
+    /// Gives every column of the reader a usable, distinct name. A column reported without a name
+    /// (for example an unaliased expression) is called column1, column2 and so on after its 1-based
+    /// position; a name that repeats an earlier one, ignoring case, gets the first free suffix
+    /// _2, _3 and so on. Names that are already unique are returned unchanged.
+    /// </summary>
+    private static string[] ColumnNames(DbDataReader reader)
+    {
+        var names = new string[reader.FieldCount];
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = reader.GetName(i);
+            if (string.IsNullOrWhiteSpace(name)) name = UnnamedColumnPrefix + (i + 1);
+            var unique = name;
+            for (var n = 2; !taken.Add(unique); n++)
+                unique = name + "_" + n;
+            names[i] = unique;
+        }
+        return names;
+    }
 }
